Room names belong to a room's number, not to the room. When a rebuild renumbers rooms, for example after one is removed, the remaining rooms show each other's names, and a rename panel left open writes into whichever room now has the old number. Names should stay with the floor area they were given to. After a split or merge, the name goes with the largest shared area; if shares are equal, the unchanged number wins. Where old and new rooms of the same number overlap nothing, keep today's behaviour. An open rename must follow its room, and do nothing once that room is gone.

RefreshRoomInfo destroys the old labels, sets every uiPos to null and returns only the set of old keys. The room loop then builds index from houseLen and j and asks whether roomsInfos contains that key. If it does, the entry stays where it is and receives a new label, anchor and outline. The name is never compared with anything about the room itself, so it belongs to the pair of numbers.

Take a house with room A from (0,0) to (4,3), key (0,0), named Kitchen, and room B from (4,0) to (7,3), key (0,1), named Bedroom. If A is removed, B is the only room left and is built as (0,0). The present lines find the key (0,0) and give B the name Kitchen. The key (0,1) is never struck off the stale set, so the closing loop removes it and Bedroom is lost.

What I need is already at hand. Each RoomInfo keeps points, the outline from the last build, until the room loop overwrites it. If all new outlines are gathered before any entry is touched, the two sets of rooms can be compared as shapes. That is why CollectOutlines runs ahead of the loop, numbers houses and rooms in the same order as the build, and supplies the polygon that the loop used to assemble for itself. The outline that is matched and the outline that is built are then the same list.

For the comparison I want shared floor area. Distance between centers is cheaper, but it misjudges exactly the awkward cases: a large room that swallows a small one moves its center, and the center of an L-shaped room can lie close to a neighbour. Shared area also gives a natural answer for splits and merges, because the larger share is the better claim to the name.

Rooms can be concave, so a plain convex clip of one outline against the other would be wrong. SharedArea cuts each outline into a fan of triangles from its first corner, with a sign for the turning direction, and sums the signed overlaps of all triangle pairs. For a simple polygon the negative triangles cancel what the fan covers outside the room. The absolute value at the end makes the winding direction irrelevant. A triangle with no area gets sign 0 and contributes nothing, which also covers repeated corners.

MatchRooms rounds each shared area to hundredths of a square metre, the same two decimals as the label, and ignores zero. This keeps float noise along a common border from counting as a match, and it makes ties meaningful. Pairs are taken from the largest down, and each old and each new room is used at most once. In the example, old A and the new room touch only along x = 4 and share 0, while old B shares 9 square metres, or 900. The new (0,0) therefore continues the old (0,1) and shows Bedroom.

A split shows the order of preference. Suppose Kitchen is the only room and a wall at x = 2.5 cuts it, with the right-hand piece numbered (0,0) and the left-hand piece (0,1). Today the right-hand piece keeps the name merely because of its number. With the new lines the left piece scores 750 and the right 450, so the left one stays Kitchen and the other becomes 未命名. With a wall at x = 2 both score 600, and the piece that still has the old number wins the tie, which is what happens today.

A merge works the same way from the other side. If A and B become one room, A contributes 1200 and B 900, so the result is Kitchen and B's entry has no successor. Handing Bedroom to some unrelated room that happens to be numbered (0,1) would bring the fault back. For that reason the fallback by number applies only when neither the old nor the new room with that number appears in any overlap at all.

I still want that fallback. If a whole plan is shifted by more than its own size, nothing overlaps, and dropping every name would be worse than what happens now. The same holds for an entry whose points are null or have fewer than three corners: SharedArea returns 0 for it and the number decides, as today. Code that loads a saved plan probably creates such entries, and I should check that it does not write new names onto entries that still carry the previous plan's outlines.

The entry itself moves to the new key, not just its name, so label, anchor, outline and enclosing edges stay together in one RoomInfo. While the loop runs, roomsInfos can briefly hold the same entry under two keys. That does no harm, because the loop reads its source entries from the copy returned by RefreshRoomInfo, and every old key is either overwritten or removed by the end. Assigning by key, instead of clearing the dictionary, also avoids an unnecessary reshuffle of its enumeration.

The open rename panel has the same weakness. On_Mess writes to roomIDX as long as that key exists, so after the renumbering above, a rename meant for A would land on B. FollowOpenRoom looks up which new key continues the room and stores it, or sets roomIDX to null if the room has no successor. The message is then ignored through the existing null check. I leave the hooking and unhooking of the handler alone, so closing the panel still works.

Callers keep what they use. The keys are still pairs of house and room number, and roomsInfos, RoomInfo and its constructor keep their shape. The regional settings panel reads roomsInfos with a point of its own and will get the entry that now lives under that key, which is the correct name for that room. Wall and floor finishes probably have their own lookup by number. The task speaks only of names, so I do not touch them.

The cost is one comparison per pair of old and new rooms on each rebuild. Most pairs lie apart, so SharedArea first compares the bounding rectangles and returns 0 if they do not overlap. Rect.Overlaps does not count a common border as an overlap, so neighbours in a simple rectangular layout never reach the triangle work either.

Tests should pin the removal case with Bedroom surviving under (0,0), the uneven split, the even split decided by number, and the merge. An L-shaped room with a neighbour in its notch is worth a case of its own, since it is the one that needs the signed sum. Two more should cover a plan moved clear of its old position, where the names stay by number, and a rename sent after a rebuild, once with the room renumbered and once with it gone.

@@ -4,12 +4,14 @@
  * stored in the static dictionaries. It then extrudes each wall's six-point plan, adds top and
  * side cut pieces, builds walls for the edges in onlyEdges, and for each house creates outer
  * walls, room walls, a floor, a roof and a label. Rooms are keyed by a Point of (house index, room
- * index), shared by roomsInfos, floorObjs and roofObjs, so a room keeps its name across a rebuild
- * only while that pair is unchanged. OpenRoomPanel and CloseRoomPanel hook and unhook a rename
- * message that writes into the chosen room.
+ * index), shared by roomsInfos, floorObjs and roofObjs. That pair can change from one build to the
+ * next, so each rebuild compares the old and new room outlines and moves a room's entry, with its
+ * name, to the key of the new room that covers most of the same floor. OpenRoomPanel and
+ * CloseRoomPanel hook and unhook a rename message that writes into the chosen room.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AnalyticGeometry2D;
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +36,8 @@
    public static Dictionary<Point, GameObject> roofObjs = new Dictionary<Point, GameObject>();
    /// <summary>
    /// Per-room label state that outlives a rebuild: RefreshHouses replaces the UI object and
-   /// geometry but keeps roomName for any key that still exists.
+   /// geometry but keeps roomName for every room that MatchRooms finds again, moving the entry to
+   /// the room's new key if its number has changed.
    /// </summary>
    public static Dictionary<Point, RoomInfo> roomsInfos = new Dictionary<Point, RoomInfo>();
 
@@ -119,7 +122,7 @@
 
    /// <summary>
    /// Room chosen by OpenRoomPanel; null while no panel is open, which makes On_Mess ignore rename
-   /// messages.
+   /// messages. A rebuild moves it along with its room, or sets it to null if the room is gone.
    /// </summary>
    private Point roomIDX;
 
@@ -162,23 +165,22 @@
 
    /// <summary>
    /// 先删除之前房间的UI元素
-   /// 再返回之前房间的索引
+   /// 再返回之前房间的信息
    /// </summary>
    /// <returns></returns>
-   private static HashSet<Point> RefreshRoomInfo()
-   {
-      // Returns the keys of every existing room so that RefreshHouses can strike off the ones it
-      // rebuilds and delete the rest. Nulling uiPos makes every rebuilt room recompute its label
-      // anchor from the new polygon.
-      HashSet<Point> set = new HashSet<Point>();
-      foreach (var item in roomsInfos)
-      {
-         set.Add(item.Key);
+   private static Dictionary<Point, RoomInfo> RefreshRoomInfo()
+   {
+      // Returns a copy, so that RefreshHouses can still reach every old entry by its old key while
+      // it writes the new keys into roomsInfos. uiPos stays null until a new room takes the entry
+      // over and computes its own label anchor.
+      Dictionary<Point, RoomInfo> oldRooms = new Dictionary<Point, RoomInfo>(roomsInfos);
+      foreach (var item in oldRooms)
+      {
          Destroy(item.Value.uiObj);
          item.Value.uiPos = null;
       }
 
-      return set;
+      return oldRooms;
    }
 
    /// <summary>
@@ -247,7 +249,8 @@
    //处理房间名称数据
    private void On_Mess(MessageDef.OnRoomName info)
    {
-      // The key check covers a room that disappeared in a rebuild while its panel was still open.
+      // A room that disappeared in a rebuild while its panel was open has left roomIDX null; the
+      // key check covers a panel that was opened for a key without an entry.
       if (roomIDX != null && roomsInfos.ContainsKey(roomIDX))
       {
          roomsInfos[roomIDX].roomName = info.arg_name;
@@ -489,6 +492,217 @@
       return list;
    }
 
+   /// <summary>
+   /// An old and a new room that cover some of the same floor.
+   /// </summary>
+   private class RoomOverlap
+   {
+      public Point oldKey;
+      public Point newKey;
+      /// <summary>
+      /// Shared floor in hundredths of a square metre. Whole numbers let equal shares compare as
+      /// equal in spite of rounding errors.
+      /// </summary>
+      public int shared;
+
+      public RoomOverlap(Point _oldKey, Point _newKey, int _shared)
+      {
+         oldKey = _oldKey;
+         newKey = _newKey;
+         shared = _shared;
+      }
+   }
+
+   /// <summary>
+   /// Outline of every room about to be built, under the key that RefreshHouses will give it.
+   /// </summary>
+   private static Dictionary<Point, List<Point>> CollectOutlines()
+   {
+      var outlines = new Dictionary<Point, List<Point>>();
+      int houseIdx = 0;
+      foreach (var item in DrawHouseUnit.Instance.houseData)
+      {
+         for (int j = 0; j < item.Value.Count; j++)
+         {
+            List<Point> outline = new List<Point>(item.Value[j].Count);
+            for (int i = 0; i < item.Value[j].Count; i++)
+            {
+               // The room polygon is the start point of each enclosing edge in order, which
+               // assumes the edges form a closed loop.
+               outline.Add(item.Value[j][i].p1);
+            }
+
+            outlines.Add(new Point(houseIdx, j), outline);
+         }
+
+         houseIdx++;
+      }
+
+      return outlines;
+   }
+
+   /// <summary>
+   /// Finds the old room that each new room continues. The result maps new keys to old keys; a new
+   /// room without a predecessor is missing from it, and no old room is used twice.
+   /// </summary>
+   private static Dictionary<Point, Point> MatchRooms(Dictionary<Point, RoomInfo> oldRooms,
+      Dictionary<Point, List<Point>> outlines)
+   {
+      var overlaps = new List<RoomOverlap>();
+      foreach (var newRoom in outlines)
+      {
+         foreach (var oldRoom in oldRooms)
+         {
+            int shared = Mathf.RoundToInt(SharedArea(oldRoom.Value.points, newRoom.Value) * 100f);
+            if (shared > 0)
+            {
+               overlaps.Add(new RoomOverlap(oldRoom.Key, newRoom.Key, shared));
+            }
+         }
+      }
+
+      // The largest share is served first, so after a split or a merge the name stays with the
+      // bigger part. Between equal shares the room whose key is unchanged wins.
+      var matches = new Dictionary<Point, Point>();
+      var taken = new HashSet<Point>();
+      foreach (var item in overlaps.OrderByDescending(o => o.shared)
+         .ThenByDescending(o => o.oldKey.Equals(o.newKey)))
+      {
+         if (matches.ContainsKey(item.newKey) || taken.Contains(item.oldKey)) continue;
+
+         matches.Add(item.newKey, item.oldKey);
+         taken.Add(item.oldKey);
+      }
+
+      // Where the outlines say nothing about a key, neither for its old nor for its new room, the
+      // key itself decides. This covers a plan moved as a whole and entries without an outline.
+      foreach (Point key in outlines.Keys)
+      {
+         if (oldRooms.ContainsKey(key) &&
+             !overlaps.Any(o => o.oldKey.Equals(key) || o.newKey.Equals(key)))
+         {
+            matches.Add(key, key);
+         }
+      }
+
+      return matches;
+   }
+
+   /// <summary>
+   /// Keeps an open rename panel on its room when the room's key changes. If the room is gone,
+   /// roomIDX becomes null, so that the name cannot end up in another room.
+   /// </summary>
+   private void FollowOpenRoom(Dictionary<Point, RoomInfo> oldRooms, Dictionary<Point, Point> matches)
+   {
+      if (roomIDX == null || !oldRooms.ContainsKey(roomIDX)) return;
+
+      Point open = roomIDX;
+      roomIDX = null;
+      foreach (var item in matches)
+      {
+         if (item.Value.Equals(open))
+         {
+            roomIDX = item.Key;
+            break;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Floor area covered by both outlines, which may be concave and wound either way. An outline
+   /// that is missing or has fewer than three corners shares nothing.
+   /// </summary>
+   private static float SharedArea(List<Point> first, List<Point> second)
+   {
+      if (first == null || second == null || first.Count < 3 || second.Count < 3) return 0f;
+      if (!OutlineRect(first).Overlaps(OutlineRect(second))) return 0f;
+
+      // Each outline is the signed sum of the triangles fanned out from its first corner: what the
+      // fan covers outside a concave outline is cancelled by triangles of the opposite sign.
+      float sum = 0f;
+      for (int i = 1; i < first.Count - 1; i++)
+      {
+         List<Vector2> firstTri = FanTriangle(first, i, out float firstSign);
+         for (int j = 1; j < second.Count - 1; j++)
+         {
+            List<Vector2> secondTri = FanTriangle(second, j, out float secondSign);
+            sum += firstSign * secondSign * ClipArea(firstTri, secondTri);
+         }
+      }
+
+      return Mathf.Abs(sum);
+   }
+
+   private static Rect OutlineRect(List<Point> outline)
+   {
+      return Rect.MinMaxRect(outline.Min(p => p.x), outline.Min(p => p.y),
+         outline.Max(p => p.x), outline.Max(p => p.y));
+   }
+
+   /// <summary>
+   /// Triangle of corners 0, i and i + 1, always returned counter-clockwise. The sign tells how the
+   /// corners were wound in the outline and is 0 for a triangle without area.
+   /// </summary>
+   private static List<Vector2> FanTriangle(List<Point> outline, int i, out float sign)
+   {
+      var a = new Vector2(outline[0].x, outline[0].y);
+      var b = new Vector2(outline[i].x, outline[i].y);
+      var c = new Vector2(outline[i + 1].x, outline[i + 1].y);
+      float turn = Cross(a, b, c);
+      sign = turn > 0f ? 1f : (turn < 0f ? -1f : 0f);
+      return turn >= 0f ? new List<Vector2> {a, b, c} : new List<Vector2> {a, c, b};
+   }
+
+   /// <summary>
+   /// Positive when c lies to the left of the line from a to b; the value is twice the area of abc.
+   /// </summary>
+   private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+   {
+      return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+   }
+
+   /// <summary>
+   /// Area common to two counter-clockwise triangles: the first is cut along each side of the
+   /// second, and what remains is measured.
+   /// </summary>
+   private static float ClipArea(List<Vector2> subject, List<Vector2> clip)
+   {
+      List<Vector2> rest = subject;
+      for (int i = 0; i < clip.Count; i++)
+      {
+         Vector2 a = clip[i];
+         Vector2 b = clip[(i + 1) % clip.Count];
+         var inside = new List<Vector2>();
+         for (int j = 0; j < rest.Count; j++)
+         {
+            Vector2 cur = rest[j];
+            Vector2 next = rest[(j + 1) % rest.Count];
+            float curSide = Cross(a, b, cur);
+            float nextSide = Cross(a, b, next);
+            if (curSide >= 0f)
+            {
+               inside.Add(cur);
+            }
+
+            // The side from cur to next crosses the cutting line, so the crossing is a new corner.
+            if ((curSide > 0f && nextSide < 0f) || (curSide < 0f && nextSide > 0f))
+            {
+               inside.Add(Vector2.Lerp(cur, next, curSide / (curSide - nextSide)));
+            }
+         }
+
+         rest = inside;
+      }
+
+      float twice = 0f;
+      for (int i = 1; i < rest.Count - 1; i++)
+      {
+         twice += Cross(rest[0], rest[i], rest[i + 1]);
+      }
+
+      return twice * 0.5f;
+   }
+
    public void RefreshHouses()
    {
       // House3D is hidden before rebuilding, and this method does not show it again.
@@ -550,9 +764,12 @@
       topCutObjDic.Clear();
 
 
-      // This must run before the room loop: it destroys the old labels and returns the keys that
-      // are still unclaimed.
-      var oldRoomUIPos = RefreshRoomInfo();
+      // This must run before the room loop: it destroys the old labels and decides which old entry
+      // each new room continues, while the entries still hold the outlines of the last build.
+      var oldRooms = RefreshRoomInfo();
+      var outlines = CollectOutlines();
+      var matches = MatchRooms(oldRooms, outlines);
+      FollowOpenRoom(oldRooms, matches);
 
       // 2. 创建房间样式
       // 对 volume 边生成外墙
@@ -674,7 +891,8 @@
       foreach (var item in DrawHouseUnit.Instance.houseData)
       {
          // houses was cleared above, so the count before the Add gives indices 0, 1, 2… in
-         // houseData order; this number is the first part of every room key.
+         // houseData order; this number is the first part of every room key. CollectOutlines has to
+         // number the houses in the same way.
          int houseLen = houses.Count;
          var house = new GameObject("House" + houseLen);
          houses.Add(houseLen, house.transform);
@@ -695,14 +913,6 @@
          // 所有房间
          for (int j = 0; j < item.Value.Count; j++)
          {
-            List<Point> point = new List<Point>(item.Value[j].Count);
-            for (int i = 0; i < item.Value[j].Count; i++)
-            {
-               // The room polygon is the start point of each enclosing edge in order, which
-               // assumes the edges form a closed loop.
-               point.Add(item.Value[j][i].p1);
-            }
-
             // 每一个独立的房间
             var room = new GameObject("Room" + j);
             room.transform.SetParent(house.transform);
@@ -710,32 +920,32 @@
             // 更新房间信息的UI坐标        
             var index = new Point(houseLen, j);
             
-            // A room that is rebuilt is removed from the stale set, so its entry survives the
-            // cleanup at the end of this method.
-            oldRoomUIPos.Remove(index);
+            List<Point> point = outlines[index];
             var roomUI = Instantiate(Resources.Load<GameObject>("Prefabs/WallLine2D/RoomInfo"));
-            if (roomsInfos.ContainsKey(index))
-            {
-               roomsInfos[index].uiObj = roomUI;
-               // RefreshRoomInfo nulled uiPos, so a surviving room gets its anchor recomputed from
-               // the new polygon while keeping its name.
-               if (roomsInfos[index].uiPos == null)
-               {
-                  roomsInfos[index].uiPos = Polygon.CalcCenter(point);
-               }
-
-               roomsInfos[index].inDHEdges.Clear();
-               roomsInfos[index].points = point;
+            RoomInfo entry;
+            if (matches.TryGetValue(index, out Point oldKey))
+            {
+               // The room continues an old one: it keeps that entry and its name, and everything
+               // that depends on the geometry is replaced.
+               entry = oldRooms[oldKey];
+               entry.uiObj = roomUI;
+               entry.uiPos = Polygon.CalcCenter(point);
+               entry.inDHEdges.Clear();
+               entry.points = point;
             }
             else
             {
-               roomsInfos.Add(index, new RoomInfo(
-                  roomUI, 
+               entry = new RoomInfo(
+                  roomUI,
                   Polygon.CalcCenter(point),
                   "未命名",
                   point,
-                  new List<InOutDHEdge>()));
-            }
+                  new List<InOutDHEdge>());
+            }
+
+            // Replaces whatever the last build stored under this key; that entry is still in
+            // oldRooms for the room that continues it.
+            roomsInfos[index] = entry;
 
 
             roomUI.transform.SetParent(CommonUtils.IsImportObj());
@@ -851,9 +1061,12 @@
          }
       }
       // 将无用的房间UIdle删除
-      foreach (Point p in oldRoomUIPos)
-      {
-         roomsInfos.Remove(p);
+      foreach (Point p in oldRooms.Keys)
+      {
+         if (!outlines.ContainsKey(p))
+         {
+            roomsInfos.Remove(p);
+         }
       }
    }
 }
